The test for whether the cursor lies within an element's click target is written out twice in CommonStatesHelper, once for the mouse-over state and once for the pressed state. Only one copy explains the coordinates and the inclusive edges. Keep that rule in a single place so the two states cannot drift apart. Behaviour and the public surface must stay exactly as they are.

UpdateMouseOver and UpdatePressed both start with the same work. Each takes GetClickTarget(element), falls back on the element itself when that is null, asks Mouse.PrimaryDevice.GetPosition for the cursor relative to that target, and compares X and Y against zero and the target's RenderSize. The only differences are cosmetic: one declares p as Point and the other uses var, and only the mouse-over copy carries the comment about target-relative coordinates and inclusive edges. Someone who adjusts the bounds in one method gets no hint that the other needs the same adjustment, and an element could then count as hovered at a point where it does not count as pressed.

I want one private method that answers a single question: is the cursor inside the bounds of this element's click target? It takes the element rather than an already resolved target, because the fallback from ClickTarget to the element is part of the duplicated rule. If it took the target, both callers would still have to repeat that line. The existing comments move along with the calculation, so the explanation now covers both states.

I could go further and fold both update methods into one that receives the property, or a getter and a setter. I prefer not to. Each method checks its own current state straight after the bounds test, through GetIsMouseOver or GetIsPressed, and reads clearly that way. Passing property accessors around would save a few more lines but hide which state is being changed. The geometry is the part that has to agree, so that is the part I share.

The comparisons have to survive untouched: greater than or equal to zero, and less than or equal to width and height. Take a target of 100 by 30 with the cursor at (100, 12) relative to it. Today all four comparisons hold and both methods enter the inside branch; with the shared method the result is true and they still do. At (100.5, 12) the width comparison fails today, and the shared method returns false, so both skip that branch. A ClickTarget smaller than its element works the same way, since the position and the size both still come from the resolved target. The position is still read once per call, before any state is examined.

No signature that other code can reach changes. BreadcrumbBarItem registers a callback through SetIsPressedChangeAction, and that call compiles as before; the condition under which UpdatePressed treats the cursor as inside is the same, so the callback has no new reason to fire. A test should pin the edges at zero and at the full width and height, a point just beyond each, and an element with and without a ClickTarget, checking that hover and pressed agree every time. Driving the real mouse device from a test is probably awkward, so some of this may end up as a manual check.

@@ -340,9 +340,9 @@
 	}
 
 	/// <summary>
-	/// Updates the MouseOver state of the CommonStatesHelper.
-	/// </summary>
-	private static void UpdateMouseOver(UIElement element)
+	/// Determines whether the mouse cursor is within the bounds of the element's click target.
+	/// </summary>
+	private static bool IsMouseWithinClickTarget(UIElement element)
 	{
 		// Use ClickTarget if it exists, otherwise fall back on "element".
 		var target = GetClickTarget(element) ?? element;
@@ -350,10 +350,18 @@
 		// target's own bounds, with the edges counted as inside.
 		Point p = Mouse.PrimaryDevice.GetPosition(target);
 
-		if ((p.X >= 0) &&
-		    (p.X <= target.RenderSize.Width) &&
-		    (p.Y >= 0) &&
-		    (p.Y <= target.RenderSize.Height))
+		return (p.X >= 0) &&
+		       (p.X <= target.RenderSize.Width) &&
+		       (p.Y >= 0) &&
+		       (p.Y <= target.RenderSize.Height);
+	}
+
+	/// <summary>
+	/// Updates the MouseOver state of the CommonStatesHelper.
+	/// </summary>
+	private static void UpdateMouseOver(UIElement element)
+	{
+		if (IsMouseWithinClickTarget(element))
 		{
 			if (GetIsMouseOver(element) == false)
 			{
@@ -375,14 +383,7 @@
 	/// </summary>
 	private static void UpdatePressed(UIElement element)
 	{
-		// Use ClickTarget if it exists, otherwise fall back on "element".
-		var target = GetClickTarget(element) ?? element;
-		var p = Mouse.PrimaryDevice.GetPosition(target);
-
-		if ((p.X >= 0) &&
-		    (p.X <= target.RenderSize.Width) &&
-		    (p.Y >= 0) &&
-		    (p.Y <= target.RenderSize.Height))
+		if (IsMouseWithinClickTarget(element))
 		{
 			if (GetIsPressed(element) == false)
 			{
